ConvertValueToRatio can place a price using a base of its own, or against the separate percentage range on an axis that is not a percentage axis. Nothing goes the other way. ConvertRatioToPrice accepts only a ratio and always uses the axis-wide base, and is_in_range accepts only a price. A second instrument drawn as a percentage comparison therefore cannot be read back correctly under a cursor or tested for visibility.

Let both accept the same optional base and percentage choice as ConvertValueToRatio, with the same fallback to the axis-wide base. Existing calls must keep their results.

The axis has two directions, and they do not accept the same information. ConvertValueToRatio works from a baseValue and an IsUsePercentage choice. ConvertRatioToPrice takes a ratio and nothing else, and its percentage branch multiplies by the absolute value of baseValueForPercent and then adds baseValueForPercent. Whatever base went into the forward call is lost on the way back.

This matters because percentage comparison is the case where each instrument has its own base. Take a percentage axis with the range -0.2 to 0.2 and a baseValueForPercent of 100. An instrument with base 50 and price 55 has changed by 0.1, so the forward formula gives (0.1 + 0.2) / 0.4, which is 0.75. Reading 0.75 back today gives 0.1 × 100 + 100, so the answer is 110. That is a correct price for the main instrument and a wrong one for the second. With the base passed in, the same ratio gives 0.1 × 50 + 50, which is 55.

The second gap concerns axes that are not percentage axes. There, IsUsePercentage makes the forward call measure the fractional change against percentRange, which SetSinglePercentRange fills without touching ranges. The present ConvertRatioToPrice has no branch that reads percentRange. On a linear axis showing 90 to 110, ratio 0.75 can only come back as 105 in the axis's own prices. If percentRange is -0.2 to 0.2 and the base is 50, the wanted answer is again 55, since -0.2 + 0.4 × 0.75 is 0.1.

A caller could set baseValueForPercent to the other instrument's base, call ConvertRatioToPrice and put the old value back. I don't want that to be the intended route. It changes shared state on the axis for a plain question, and it does nothing for the percentRange case, where the base is not the only thing missing. Passing the base with the call is already how the forward direction works, so the reverse should follow it.

I add overloads rather than optional parameters on the existing methods. Source callers would compile either way, but adding parameters to a public method changes its signature for assemblies that are already built against it. The one-argument ConvertRatioToPrice stays and passes NaN as the base. NaN resolves to baseValueForPercent, and the multiplication and addition happen in the same order as now, so its results do not move. If baseValueForPercent is itself NaN, the answer is NaN, as the present arithmetic also gives.

The order of the branches in the new overload is deliberate. The percentage axis is tested first and IsUsePercentage second, because ConvertValueToRatio also handles the percentage axis before it looks at that choice. On a percentage axis the choice therefore makes no difference in either direction. IsUsePercentage has to come before the logarithm test, because a logarithmic axis carrying a percentage comparison must read percentRange and must not raise ten to a fractional change.

For an unknown base the two directions answer differently, and I think that is right. ConvertValueToRatio returns 0 when neither the argument nor baseValueForPercent is a number, and that must stay. A price of 0 would look like a real reading, so the reverse gives NaN and its documentation says so. The range check answers false in that situation, since a price with no base has no place on a percentage scale.

The fallback to baseValueForPercent is written out twice inside ConvertValueToRatio, and so is the fractional change formula. With the reverse direction and the range check there would be four copies of the fallback. I move the fallback and the two halves of the percentage arithmetic into small private helpers and let ConvertValueToRatio use them too. The expressions keep their order of operations, so the ratios it returns are meant to be identical. The gain is that forward and reverse cannot quietly drift apart on details such as the absolute value of the base.

That absolute value deserves attention, because prices and spreads can be negative. With base -50 and price -45 the change is 5 / 50, which is 0.1. Going back, 0.1 × 50 - 50 gives -45. Dividing by the signed base in one direction only would break this round trip, so each helper takes the absolute value in its own half of the arithmetic.

NeedOverTurn also has to be respected when percentRange is read. On the percentage axis ConvertRatioToPrice goes through ConvertRatioToValue, which remains the place for that axis's own ranges. For percentRange a separate helper turns the ratio into 1 minus ratio when the option is on and then interpolates between min and max. With -0.2 to 0.2 and the option on, ratio 0.25 becomes 0.75 and gives 0.1, while ratio 0 gives the top of the range.

The range check gets a matching overload. It picks the first entry of ranges on a percentage axis and percentRange otherwise, computes the fractional change and compares it with both bounds inclusively. With base 50 and -0.2 to 0.2, price 58 is a change of 0.16 and lies inside, while 61 is 0.22 and lies outside. It needs no ratio and no flip, because whether a price is inside does not depend on which way up the axis is drawn. When no percentage is involved, it hands over to the existing single-price check.

I leave the body of that single-price check alone rather than routing it through the new overload. Its callers must keep the answers they get, and merging the two would put results for unusual bases at risk for no benefit to this feature. In the new overload a missing range means false. ConvertRatioToPrice with IsUsePercentage still needs SetSinglePercentRange to have run, just as the forward call does, and the comments that state this requirement are extended to cover it.

A zero base stays meaningless. The fractional change divides by zero and becomes infinite or NaN, so the new range check is false for any finite range, and the reverse conversion gives 0. A percentRange with no span likewise reads back as its min. I don't add special answers for these, because the forward direction has no useful ratio to offer there either.

Tests should pin the round trip within a small tolerance: a price through ConvertValueToRatio and back with the same base and choice, on percentage, linear and logarithmic axes, with NeedOverTurn on and off, and with one negative base. They should also check that the one-argument ConvertRatioToPrice still gives 110 for the first example while a base of 50 gives 55, that a NaN base falls back to baseValueForPercent, and that with neither base known the reverse is NaN and the range check false. Prices exactly on a bound are worth a case as well: 40 with base 50 should count as inside -0.2 to 0.2.

@@ -2,8 +2,10 @@
  * Maps double values on a vertical axis to and from a 0 to 1 position ratio, in linear, log10 or
  * percentage-change mode chosen by axisYType. ConvertValueToRatio and ConvertRatioToValue are the
  * two directions, and ConvertRatioToPrice undoes the log or percentage transform after the latter.
+ * ConvertRatioToPrice and is_in_range also take the baseValue and IsUsePercentage of
+ * ConvertValueToRatio, so an instrument placed against its own base can be read back.
  * Ranges come from SetSingleRange, and percentRange comes from SetSinglePercentRange, which must
- * run before a ratio is asked for with IsUsePercentage.
+ * run before ConvertValueToRatio or ConvertRatioToPrice is called with IsUsePercentage.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
         public YAxisValueType axisYType;
         /// <summary>
         /// 百分比比较的时候的基准
+        /// Also the fallback for calls that take a baseValue and are given NaN.
         /// </summary>
         public double baseValueForPercent;
 
@@ -116,11 +119,32 @@
         /// <returns></returns>
         public double ConvertRatioToPrice(double ratio)
         {
-            // Percentage axes hold the fractional change from baseValueForPercent, so base 50 and
-            // value 0.1 give 50 + 0.1 × 50 = 55. Logarithm axes hold log10 of prices.
+            return ConvertRatioToPrice(ratio, double.NaN);
+        }
+
+        /// <summary>
+        /// Gives the price at a ratio for an instrument with its own percentage base. It undoes
+        /// ConvertValueToRatio called with the same baseValue and IsUsePercentage.
+        /// </summary>
+        /// <param name="ratio"></param>
+        /// <param name="baseValue">Base of the percentage; NaN falls back to baseValueForPercent</param>
+        /// <param name="IsUsePercentage">
+        /// On an axis that is not a percentage axis, reads the ratio against percentRange instead of
+        /// ranges
+        /// </param>
+        /// <returns>The price, or NaN when a percentage is read and no base is known</returns>
+        public double ConvertRatioToPrice(double ratio, double baseValue, bool IsUsePercentage = false)
+        {
+            // Percentage axes hold the fractional change from the base, so base 50 and value 0.1
+            // give 50 + 0.1 × 50 = 55. Logarithm axes hold log10 of prices.
             if (axisYType == YAxisValueType.Percentage)
             {
-                return ConvertRatioToValue(ratio) * Math.Abs(baseValueForPercent) + baseValueForPercent;
+                return FromPercent(ConvertRatioToValue(ratio), ResolveBaseValue(baseValue));
+            }
+            else if (IsUsePercentage)
+            {
+                // percentRange holds fractional changes on every axis type, so no log is undone.
+                return FromPercent(ConvertRatioToPercent(ratio), ResolveBaseValue(baseValue));
             }
             else if (axisYType == YAxisValueType.Logarithm)
             {
@@ -139,8 +163,8 @@
         /// <param name="maxPercentY"></param>
         public void SetSinglePercentRange(double minPercentY, double maxPercentY)
         {
-            // Sets only percentRange, which ConvertValueToRatio reads when IsUsePercentage is set;
-            // the ranges list is left as it is.
+            // Sets only percentRange, which ConvertValueToRatio, ConvertRatioToPrice and is_in_range
+            // read when IsUsePercentage is set; the ranges list is left as it is.
             this.percentRange = new AxisRange<double>(minPercentY, maxPercentY);
         }
 
@@ -193,15 +217,12 @@
             {
                 // A NaN base falls back to baseValueForPercent, and 0 is returned if that is NaN
                 // too.
+                baseValue = ResolveBaseValue(baseValue);
                 if (double.IsNaN(baseValue))
                 {
-                    baseValue = this.baseValueForPercent;
-                }
-                if (double.IsNaN(baseValue))
-                {
                     return 0;
                 }
-                double ratio = ((value - baseValue) / Math.Abs(baseValue) - ranges[0].min) / (ranges[0].max - ranges[0].min);
+                double ratio = (ToPercent(value, baseValue) - ranges[0].min) / (ranges[0].max - ranges[0].min);
                 if (NeedOverTurn)
                 {
                     return 1 - ratio;
@@ -217,15 +238,12 @@
                 // instead of ranges.
                 if (IsUsePercentage)
                 {
+                    baseValue = ResolveBaseValue(baseValue);
                     if (double.IsNaN(baseValue))
                     {
-                        baseValue = this.baseValueForPercent;
-                    }
-                    if (double.IsNaN(baseValue))
-                    {
                         return 0;
                     }
-                    double percent = (value - baseValue) / Math.Abs(baseValue);
+                    double percent = ToPercent(value, baseValue);
 
                     if (NeedOverTurn)
                     {
@@ -272,6 +290,75 @@
         }
 
         /// <summary>
+        /// The base a percentage is measured from: baseValue, or baseValueForPercent when that is
+        /// NaN. The result is NaN when neither is known.
+        /// </summary>
+        private double ResolveBaseValue(double baseValue)
+        {
+            return double.IsNaN(baseValue) ? this.baseValueForPercent : baseValue;
+        }
+
+        /// <summary>
+        /// Fractional change of a value from its base: value 55 and base 50 give 0.1.
+        /// </summary>
+        private static double ToPercent(double value, double baseValue)
+        {
+            return (value - baseValue) / Math.Abs(baseValue);
+        }
+
+        /// <summary>
+        /// Undoes ToPercent: change 0.1 and base 50 give 55.
+        /// </summary>
+        private static double FromPercent(double percent, double baseValue)
+        {
+            return percent * Math.Abs(baseValue) + baseValue;
+        }
+
+        /// <summary>
+        /// Fractional change at a ratio within percentRange: ratio 0.75 in [-0.2, 0.2] gives 0.1.
+        /// </summary>
+        private double ConvertRatioToPercent(double ratio)
+        {
+            if (NeedOverTurn)
+            {
+                ratio = 1 - ratio;
+            }
+            return percentRange.min + (percentRange.max - percentRange.min) * ratio;
+        }
+
+        /// <summary>
+        /// Whether a price measured against its own base lies within the y axis, with baseValue and
+        /// IsUsePercentage meaning the same as in ConvertValueToRatio.
+        /// </summary>
+        /// <param name="price"></param>
+        /// <param name="baseValue">Base of the percentage; NaN falls back to baseValueForPercent</param>
+        /// <param name="IsUsePercentage">
+        /// On an axis that is not a percentage axis, checks against percentRange instead of ranges
+        /// </param>
+        /// <returns></returns>
+        public bool is_in_range(double price, double baseValue, bool IsUsePercentage = false)
+        {
+            // The base plays no part when no percentage is involved.
+            if (axisYType != YAxisValueType.Percentage && !IsUsePercentage)
+            {
+                return is_in_range(price);
+            }
+            AxisRange<double> range = percentRange;
+            if (axisYType == YAxisValueType.Percentage)
+            {
+                range = (ranges != null && ranges.Count > 0) ? ranges[0] : null;
+            }
+            baseValue = ResolveBaseValue(baseValue);
+            if (range == null || double.IsNaN(baseValue))
+            {
+                return false;
+            }
+            // Base 50 and range [-0.2, 0.2] hold the prices from 40 to 60.
+            double percent = ToPercent(price, baseValue);
+            return percent >= range.min && percent <= range.max;
+        }
+
+        /// <summary>
         /// 该价格是否超出y轴范围
         /// </summary>
         /// <param name="price"></param>
